DST rules for a city only work when written exactly as "Mm.w.d/hh:mm". A rule that leaves out the time, gives the time as hours only such as "/2", uses a time of 24:00 or later or a negative time, or names the day by its number in the year ("J60", "59") either throws or lands on the wrong day. These are the usual ways such rules are written. I want all of them read correctly, with 02:00 used when no time is given. I also want the rule description at the top of the class to say what is accepted.

GetRuleDate turns a rule into a local clock time in the city's current year. It takes Substring(1), which drops the first character whatever it is. It then splits the rest on both '.' and '/' and expects exactly four parts: month, week, weekday and a time. The time goes to TimeSpan.Parse. Every other public method in the class except FormatOffset depends on this one method. IsDSTInForce uses it for both ends of the DST period, and so do GetTime, GetCurrentOffset and FormatDST. A rule it misreads therefore gives a wrong clock, a wrong current offset and a wrong displayed change date.

That parsing has three weaknesses. First, the time is required. "M10.5.0" splits into three parts, and strParts[3] throws IndexOutOfRangeException. In the usual rule notation a missing time means 02:00. Second, TimeSpan.Parse reads a bare number as days, not hours. "M3.5.0/2" gives two days after midnight. In a year where the last Sunday of March is the 30th, the start lands on 1 April at 00:00 instead of 30 March at 02:00. No exception warns about this. TimeSpan.Parse also refuses hours of 24 or more, and it does not give the intended meaning for a negative time. Both forms are legal in that notation and are needed for changes that fall just after or just before midnight. Third, only the month/week/day form exists. "J60" splits into a single part "60" and throws at strParts[1]. A plain "59" does the same.

I want to keep the method's signature and its meaning: the local clock time of the change in the city's current year. Everything built on top of it then needs no change. That includes the end being given in daylight time, the one-hour shift, and the southern-hemisphere comparison in IsDSTInForce. The work is in parsing. I split the rule once at the first '/' into a date part and an optional time part. The time part goes to its own parser, and the date part picks one of three branches.

For the time I could keep TimeSpan.Parse and special-case the bare number. But that still leaves hours of 24 and above and signed times broken. A small parser is cleaner. It takes "h", "hh:mm" or "hh:mm:ss", and an empty or missing time gives a default of two hours held in a static field next to strDateFormat. A leading '-' or '+' is stripped first, and the result is negated for '-'. I do not pass a negative hour into the TimeSpan constructor, because "-1:30" would then become minus one hour plus thirty minutes, which is minus thirty minutes. Minutes and seconds outside 0 to 59, or more than three fields, throw a FormatException that names the time. The hour is not capped. The resulting date moves across midnight through DateTime.Add, which is what these rules intend.

For the date, "Jn" counts 1 to 365 and never counts 29 February, so J60 is always 1 March. I build 1 January, add n - 1 days, and add one more day in a leap year when n is 60 or more. For J59 that is 1 January plus 58 days, which is 28 February. For J60 in a leap year it becomes 1 January plus 60 days, which is 1 March, skipping 29 February. The plain "n" form counts from 0 and does count 29 February, so it is simply 1 January plus n days. I limit n to 365 in a leap year and 364 otherwise, so a rule cannot slip into the next January. Out-of-range days throw a FormatException. One helper covers both forms with a flag, because the only differences are the base and the leap-day treatment.

The month form keeps its existing arithmetic untouched. That covers the weekday step, the week multiple and the fall-back for week 5 when the fifth occurrence runs into the next month. Only its input changes: it now splits just the date part on '.', after the leading 'M'. The year is computed once at the top of the method, as before, from UtcNow shifted by the offset, and handed to all three branches. The final line adds the parsed time instead of calling TimeSpan.Parse.

Branches are chosen by the first character, compared ordinally: 'J' for the Julian form, 'M' for the month form, anything else for the plain day number. One small behaviour change follows. The old code ignored whatever the first character was. A rule such as "X3.5.0/02:00" used to be read as month 3, but now fails to parse as a day number. The class comment has always said rules start with "M", so stored rules should already follow it. Callers read rule columns straight from data rows, and I expect those to be month-form rules, but that is worth checking against the data.

Existing inputs behave exactly as before. "M3.5.0/01:00" yields the last Sunday of March at 01:00, and "M10.5.0/02:00" the last Sunday of October at 02:00. FormatDST therefore still writes "01:00 (01:00 GMT)" for the start at offset 0, and "02:00 (01:00 GMT)" for the end. The rules that test helpers build from a given day with times such as "01:00", "00:30", "14:00" and "02:00" parse to the same TimeSpan as before.

New cases to check by hand: "M10.5.0" now gives the last Sunday of October at 02:00 instead of throwing. "J60/2" gives 1 March at 02:00 in any year. "59" gives 1 March in a common year and 29 February in a leap year. "M3.5.0/26" gives the Monday after the last Sunday at 02:00. "M3.5.0/-1" gives the Saturday before at 23:00.

The class summary must change with the rules. It currently states that a rule is "Mm.w.d/hh:mm", and that becomes incomplete. I rewrite it to describe the date/time split, the three date forms, the accepted time shapes, the 02:00 default, and the fact that the time is still in standard time for the start and daylight time for the end. The GetRuleDate comment stays true as written.

Tests should pin down all three date forms and the time shapes. They should check that J59 and J60 fall on 28 February and 1 March in both a leap and a common year, and that "n" does count 29 February. They should check the default 02:00, "/2" as two hours rather than two days, a time past 24:00 rolling to the next day, and a negative time rolling back. They should also check that bad minutes or an out-of-range day number raise FormatException. A test that compares FormatDST output for a time-less rule with the same rule written with "/02:00" makes a simple guard for the default.

@@ -4,13 +4,17 @@
 namespace WorldTime {
 	/// <summary>
 	/// The time arithmetic for a city row. An offset is the standard offset from GMT in hours as
-	/// text ("5.5", "-5"). A DST rule is "Mm.w.d/hh:mm": month m, the w-th (5: the last) day d
-	/// (0 Sunday) of that month, at hh:mm local clock time, in standard time for the start and in
-	/// daylight time for the end. DST puts clocks one hour ahead.
+	/// text ("5.5", "-5"). A DST rule is a date with an optional time, "date/time". The date is
+	/// "Mm.w.d": month m, the w-th (5: the last) day d (0 Sunday) of that month; or "Jn": day n
+	/// of the year from 1 to 365, never counting 29 February; or "n": day n of the year from 0,
+	/// counting 29 February. The time is local clock time as "h", "hh:mm" or "hh:mm:ss", may be
+	/// negative or past 24 hours, and is 02:00 when left out. It is in standard time for the
+	/// start and in daylight time for the end. DST puts clocks one hour ahead.
 	/// </summary>
 	public class clsWorldTime {
 
 		const string strDateFormat = "dddd, dd MMMM yyyy HH:mm";
+		static readonly TimeSpan tsDefaultRuleTime = new TimeSpan(2, 0, 0);
 
 		/// <summary>
 		/// The city's date and time now, in daylight time while DST is in force.
@@ -58,6 +62,25 @@
 			return double.Parse(strOffset, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// The time part of a DST rule: "h", "hh:mm" or "hh:mm:ss", with an optional sign, and
+		/// 02:00 when the rule gives none.
+		/// </summary>
+		private TimeSpan ParseRuleTime(string strTime) {
+			if (string.IsNullOrEmpty(strTime)) {
+				return tsDefaultRuleTime;
+			}
+			bool blnNegative = strTime.StartsWith("-", StringComparison.Ordinal);
+			string[] strParts = strTime.TrimStart('+', '-').Split(':');
+			int intMinutes = strParts.Length > 1 ? int.Parse(strParts[1]) : 0;
+			int intSeconds = strParts.Length > 2 ? int.Parse(strParts[2]) : 0;
+			if (strParts.Length > 3 || intMinutes < 0 || intMinutes > 59 || intSeconds < 0 || intSeconds > 59) {
+				throw new FormatException("Invalid DST rule time: " + strTime);
+			}
+			TimeSpan tsTime = new TimeSpan(int.Parse(strParts[0]), intMinutes, intSeconds);
+			return blnNegative ? tsTime.Negate() : tsTime;
+		}
+
 		private string FormatOffset(double dblOffset) {
 			return "GMT " + (dblOffset < 0 ? "-" : "+") + TimeSpan.FromHours(Math.Abs(dblOffset)).ToString("hh\\:mm");
 		}
@@ -66,17 +89,27 @@
 		/// The local clock time of the change that strRule names, in the city's current year.
 		/// </summary>
 		private DateTime GetRuleDate(string strRule, double dblOffset) {
-			string[] strParts = strRule.Substring(1).Split('.', '/');
+			int intYear = DateTime.UtcNow.AddHours(dblOffset).Year;
+			int intSlash = strRule.IndexOf('/');
+			string strDate = intSlash < 0 ? strRule : strRule.Substring(0, intSlash);
+			TimeSpan tsTime = ParseRuleTime(intSlash < 0 ? null : strRule.Substring(intSlash + 1));
+			if (strDate.StartsWith("J", StringComparison.Ordinal)) {
+				return GetDayOfYear(int.Parse(strDate.Substring(1)), intYear, false).Add(tsTime);
+			}
+			if (!strDate.StartsWith("M", StringComparison.Ordinal)) {
+				return GetDayOfYear(int.Parse(strDate), intYear, true).Add(tsTime);
+			}
+			string[] strParts = strDate.Substring(1).Split('.');
 			int intMonth = int.Parse(strParts[0]);
 			int intWeek = int.Parse(strParts[1]);
 			int intDay = int.Parse(strParts[2]);
-			DateTime dtDate = new DateTime(DateTime.UtcNow.AddHours(dblOffset).Year, intMonth, 1);
+			DateTime dtDate = new DateTime(intYear, intMonth, 1);
 			dtDate = dtDate.AddDays((intDay - (int)dtDate.DayOfWeek + 7) % 7 + (intWeek - 1) * 7);
 			// Week 5 means the last such day, which may be the fourth.
 			if (dtDate.Month != intMonth) {
 				dtDate = dtDate.AddDays(-7);
 			}
-			return dtDate.Add(TimeSpan.Parse(strParts[3], CultureInfo.InvariantCulture));
+			return dtDate.Add(tsTime);
 		}
 
 		/// <summary>
@@ -95,5 +128,27 @@
 			}
 			return dtNow >= dtStart || dtNow < dtEnd;
 		}
+
+		/// <summary>
+		/// A day of the year given by number. Where blnCountsLeapDay is false ("Jn") the days run
+		/// from 1 to 365 and 29 February is never counted, so J60 is always 1 March; where it is
+		/// true ("n") they run from 0 and 29 February is counted in a leap year.
+		/// </summary>
+		private DateTime GetDayOfYear(int intDay, int intYear, bool blnCountsLeapDay) {
+			bool blnLeap = DateTime.IsLeapYear(intYear);
+			if (blnCountsLeapDay) {
+				if (intDay < 0 || intDay > (blnLeap ? 365 : 364)) {
+					throw new FormatException("Invalid DST rule day: " + intDay);
+				}
+				return new DateTime(intYear, 1, 1).AddDays(intDay);
+			}
+			if (intDay < 1 || intDay > 365) {
+				throw new FormatException("Invalid DST rule day: J" + intDay);
+			}
+			if (blnLeap && intDay >= 60) {
+				intDay++;
+			}
+			return new DateTime(intYear, 1, 1).AddDays(intDay - 1);
+		}
 	}
 }
